When the ability on an active HUD slot is rebound, the slot rebuilds its icon and cooldown bars and registers them again. But it does this by running its own full add-to-manager step. That step also registers the slot itself a second time, even though it is already in the manager, and every later rebind repeats this. A rebind should swap only the slot's parts: the old parts leave the manager, the new parts join it, and the slot's own registration stays as it was. Otherwise the HUD slowly collects duplicate registrations while the player rebinds buttons.

Today `OnAbilityBind` handles a bind for its own button in four steps. It stores the new ability, unregisters `Icon`, `CooldownBack`, `CooldownBar` and the optional `DeploysLeft` label, rebuilds them with `InitControls`, and then, if `IsActive`, calls `AddControlToManager()` followed by `UpdateDisplayRect(DisplayRectangle)`. The last call is the problem. `AddControlToManager` is the slot's complete registration routine: it calls `AddListener`, which is harmless because the `Listening` flag makes it a no-op, then registers the three bars and the optional label, and ends with `base.AddControlToManager()`. On an active slot that final base call runs for a control that is already registered.

The fault is in the base call only. The children really do need registering, because they are new objects. The slot does not, because it never left the manager. `IsActive` being true is the condition under which this branch runs, so every rebind on a visible slot reaches `base.AddControlToManager()` a second time. The base class probably keeps a list of controls, so the slot probably ends up listed twice. It would then be updated or drawn once more per frame for each rebind. Even if the base call happened to be idempotent, relying on that is fragile.

I can see two ways to fix it. The first is to make `AddControlToManager` check `IsActive` and skip the base call. That would change the meaning of a public override other code relies on, and it would hide the real mix-up. The second, which I prefer, is to separate "register my parts" from "register me". I will move the child registration into a private helper and the child removal into a matching one. `AddControlToManager` and `RemoveControlFromManager` use these helpers and keep their listener handling and base calls exactly as before. `OnAbilityBind` uses only the helpers. This also removes the duplicated removal block that `OnAbilityBind` kept beside `RemoveControlFromManager`, so the two cannot drift apart when a part is added later.

The order inside the helpers stays `Icon`, `CooldownBack`, `CooldownBar`, then the label. The layering comment in `UpdateDisplayRect` depends on that order, since each later part sits over the earlier ones. The removal helper must not clear `DeploysLeft`. `RemoveControlFromManager` needs the label to survive, so a later `AddControlToManager` can register it again. Only `OnAbilityBind` nulls the field, right after removal and before `InitControls`. That way the label is recreated only when the new ability is a `DeployAbility`, which matches the existing comment.

Now the inactive case. The `if (IsActive)` branch still guards the new registration, so a slot that is not in a manager only gets new parts. Its later `AddControlToManager` registers them through the same helper. The removal helper is called on the old parts even when the slot is inactive, just as the current code calls `RemoveControlFromManager` on them unconditionally, so that behaviour does not change. The comment above the `IsActive` check needs one more sentence explaining why only the parts are added there.

An example: the A-button slot is created with `PrimaryAbilityNodes[0].Ability` and added to the HUD. The player then rebinds A three times. Under the current lines, `base.AddControlToManager()` runs four times for that slot, once on the first add and once per rebind. Under the new lines it runs once, and each rebind adds exactly three or four child registrations, replacing the ones it just removed. A second example: rebinding from a deploy ability to a plain one while active. Today the label is removed and nulled, and then the slot re-registers itself. Afterwards the label is removed and nulled, and only the three bars are registered.

Callers do not notice any change. The constructor still takes the same arguments, the HUD screen still builds its slots the same way, and `AddControlToManager`, `RemoveControlFromManager`, `Hide` and `SetAlphaMultiplier` do what they did. `UpdateDisplayRect` still ends in `base.UpdateDisplayRect`, which is only a layout call and is safe to repeat.

A test should rebind an active slot several times and assert that the manager holds the slot exactly once, with one set of current children and none of the old ones. It should also cover an inactive slot: after a rebind nothing is registered, and after the next add exactly the new children are registered. A third case is switching from a deploy ability to a non-deploy one, after which no label remains.

@@ -173,6 +173,80 @@
             // no-op if the slot is already listening.
             AddListener();
 
+            AddChildControls();
+
+            base.AddControlToManager();
+        }
+
+        public override void RemoveControlFromManager()
+        {
+            RemoveListener();
+
+            RemoveChildControls();
+
+            base.RemoveControlFromManager();
+        }
+
+        public override void Hide()
+        {
+            Icon.Hide();
+            CooldownBack.Hide();
+            CooldownBar.Hide();
+
+            if (DeploysLeft != null)
+            {
+                DeploysLeft.Hide();
+            }
+
+            base.Hide();
+        }
+
+        public override void SetAlphaMultiplier(float multiplier)
+        {
+            Icon.SetAlphaMultiplier(multiplier);
+            CooldownBack.SetAlphaMultiplier(multiplier);
+            CooldownBar.SetAlphaMultiplier(multiplier);
+
+            if (DeploysLeft != null)
+            {
+                DeploysLeft.SetAlphaMultiplier(multiplier);
+            }
+
+            base.SetAlphaMultiplier(multiplier);
+        }
+
+        public void OnAbilityBind(Ability ability, ButtonType button)
+        {
+            // Binds for other buttons are ignored.
+            if (button == Button)
+            {
+                Ability = ability;
+
+                // The old parts are unregistered before InitControls replaces the fields;
+                // otherwise they would stay registered with nothing left referring to them. The
+                // label is cleared so it is only recreated for a deploy ability.
+                RemoveChildControls();
+                DeploysLeft = null;
+
+                InitControls();
+
+                // A slot that is not active only gets its parts rebuilt; they are registered later
+                // by AddControlToManager. An active slot is already registered itself, so only the
+                // new parts are added here.
+                if (IsActive)
+                {
+                    AddChildControls();
+
+                    UpdateDisplayRect(DisplayRectangle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the parts only, in layering order; the slot's own registration is left alone.
+        /// </summary>
+        private void AddChildControls()
+        {
             Icon.AddControlToManager();
             CooldownBack.AddControlToManager();
             CooldownBar.AddControlToManager();
@@ -181,14 +255,13 @@
             {
                 DeploysLeft.AddControlToManager();
             }
-
-            base.AddControlToManager();
-        }
-
-        public override void RemoveControlFromManager()
-        {
-            RemoveListener();
-
+        }
+
+        /// <summary>
+        /// Unregisters the parts only. DeploysLeft is kept so a later AddChildControls can add it back.
+        /// </summary>
+        private void RemoveChildControls()
+        {
             Icon.RemoveControlFromManager();
             CooldownBack.RemoveControlFromManager();
             CooldownBar.RemoveControlFromManager();
@@ -197,69 +270,6 @@
             {
                 DeploysLeft.RemoveControlFromManager();
             }
-
-            base.RemoveControlFromManager();
-        }
-
-        public override void Hide()
-        {
-            Icon.Hide();
-            CooldownBack.Hide();
-            CooldownBar.Hide();
-
-            if (DeploysLeft != null)
-            {
-                DeploysLeft.Hide();
-            }
-
-            base.Hide();
-        }
-
-        public override void SetAlphaMultiplier(float multiplier)
-        {
-            Icon.SetAlphaMultiplier(multiplier);
-            CooldownBack.SetAlphaMultiplier(multiplier);
-            CooldownBar.SetAlphaMultiplier(multiplier);
-
-            if (DeploysLeft != null)
-            {
-                DeploysLeft.SetAlphaMultiplier(multiplier);
-            }
-
-            base.SetAlphaMultiplier(multiplier);
-        }
-
-        public void OnAbilityBind(Ability ability, ButtonType button)
-        {
-            // Binds for other buttons are ignored.
-            if (button == Button)
-            {
-                Ability = ability;
-
-                // The old parts are unregistered before InitControls replaces the fields;
-                // otherwise they would stay registered with nothing left referring to them. The
-                // label is cleared so it is only recreated for a deploy ability.
-                Icon.RemoveControlFromManager();
-                CooldownBack.RemoveControlFromManager();
-                CooldownBar.RemoveControlFromManager();
-
-                if (DeploysLeft != null)
-                {
-                    DeploysLeft.RemoveControlFromManager();
-                    DeploysLeft = null;
-                }
-
-                InitControls();
-
-                // A slot that is not active only gets its parts rebuilt; they are registered later
-                // by AddControlToManager.
-                if (IsActive)
-                {
-                    AddControlToManager();
-
-                    UpdateDisplayRect(DisplayRectangle);
-                }
-            }
         }
 
         private void AddListener()
